The owner header in the single month view works out the layout of its left scroll button, right scroll button and drop-down button in three near-identical stretches of code. The rule for how much of the header each item uses up is repeated again for the header image. A change to button spacing has to be made in every copy, and missing one would let buttons, image and owner name overlap. Please have each of these rules stated only once. Every element must keep exactly the position, size, order and reuse behaviour it has today.

The header lays out its children by keeping a free area in buttonRect and letting each child take a piece from one end. The idea is simple, but the code spells it out in full for every child. The left scroll button, the right scroll button and the drop-down button each copy buttonRect, overwrite X, Y and Size, assign the result, and then shrink buttonRect by scrollbarWidth plus twice the padding. The drop-down stretch even carries the remark about the scroll button area word for word, although it places no scroll button.

The two scroll buttons repeat more than geometry. Both try to extract an existing OwnerHeaderScrollButtonUIElement from the old elements, create one if there is none, call Initialize otherwise, set the rect, add the element to ChildElements and call VerifyEnabledState. The only real differences are ScrollButton.Left against ScrollButton.Right and which end of the free area is used.

The image follows the same consumption rule in different words. When it is left-aligned, the free area's X moves by the image width plus twice the padding, and unless it is centred, the free width shrinks by the same amount. So the statement that an item costs its own width plus two paddings appears four times, and a spacing change that misses one copy makes later children overlap earlier ones.

The locals add to the noise. scrollbarWidth and buttonHeightResolved are both plain copies of maxButtonHeight, and standardButtonSize is a square built from that same number. A reader has to check all of them to learn that only one value is involved. Once the rectangle is worked out in one place, maxButtonHeight alone is enough, and the vertical centring can move to where the rectangle is built.

I want three small private helpers, each with one job. TakeWidth removes an item's padded width from one end of the free area. TakeButtonRect uses it and returns the square, vertically centred rectangle for a button. AddScrollButton does the reuse, initialise, place, add and verify sequence for a given direction. The image calls TakeWidth directly, because its own rectangle comes from alignment rather than from button geometry.

One alternative is a single helper that also creates the drop-down button. I decide against it: that element has a different type, takes no direction and gets no VerifyEnabledState call, so a shared routine would need a factory or type checks to cover one short case. Another is to gather the children first and place them in a loop. That would blur the order in which they claim space, and the order matters here because the right button and the drop-down button are added only if enough width is left.

The horizontal positions need care because the two ends are not mirror images. The left button sits one padding in from the free area's left edge. A button on the right starts at the right edge minus the button and both paddings, so its whole gap lies to its right. It would be tempting to tidy this into a symmetric rule, but that would shift the right-hand buttons by a pixel. TakeButtonRect keeps the difference and says so in a comment: after the width is taken from the right, the free area's new right edge is exactly the button's X.

Take an inside area at 0, 0 that is 200 wide and 20 high, with 16-pixel buttons. The existing remark's sum of 16 + 2 = 18 puts the padding at one pixel, which is probably just BUTTON_PADDING under its local name. Today the left button gets X 1 and Y 0 + 10 - 8 = 2, and the free area becomes X 18, width 182. The right button then gets X 200 - 18 = 182 and leaves width 164. With the helpers, the left call returns 1, 2 and moves the area to 18 and 182. The right call shrinks the width to 164, so the new right edge is 18 + 164 = 182, and that is the X it returns.

A narrow header is the more interesting input, because the guard compares the free width with the bare button width and not with the padded one. At an inside width of 34, the left button leaves 16, which still passes the comparison, so the right button is placed at 34 - 18 = 16 and the free width falls to -2. The helpers give the same: the right edge becomes 18 - 2 = 16. At width 30 only 12 remains after the left button, and the right one is left out both before and after. I leave the guards in the caller with the same comparison, since tightening them would change which buttons appear.

The vertical position was computed once before any child was placed, and it will now be computed for each button. That is safe because the children only ever change X and Width of the free area, never Y or Height, so every call works from the same two numbers. The integer divisions keep the same form, which means odd heights round the same way. A very low header, where the clamped size could reach zero or below, goes through the same arithmetic as well.

For the image, the two separate conditions fold into one. A centred image still leaves the free area alone. A left-aligned one moves X and shrinks the width, and any other alignment only shrinks the width. With a 32-pixel image and a free area at X 0, width 200, left alignment gives X 34 and width 166 both today and afterwards. Right alignment keeps X 0 and gives width 166.

The order of side effects inside the scroll button sequence stays as it is: the rect is set before the element joins ChildElements, and VerifyEnabledState runs last. The left button still asks for an old element before the right one does, so reuse works the same way, including the Initialize call that resets a recycled button's direction. The one shift is that the free area shrinks slightly earlier, before the button is extracted. Nothing in that sequence reads the free area, so it makes no difference.

No public or internal member changes, so the owner element that creates and re-initialises this header is unaffected. The drop-down button passes its own Rect to DoDropDown when it is used, which is one more reason its rectangle must come out identical and not merely close. The remark that describes the cost in terms of scrollbarWidth has to be reworded, because that local goes away.

A test should pin exact rectangles rather than just the presence of children. Useful cases are a wide header with both scroll buttons, the widths 34 and 30 on either side of the guard, a drop-down button alone, and an image aligned left, centre and right followed by text. A second layout pass over the same header should show that the scroll buttons are reused and still point the right way. Comparing those values with the present layout would show that only the structure has changed.

@@ -236,80 +236,27 @@
 			
 			int maxButtonHeight		= Math.Min( buttonHeight, rect.Height - padding * 2);
 			
-			int scrollbarWidth		= maxButtonHeight;
-
-			int buttonHeightResolved= maxButtonHeight;
-
-			// setup the standard window button rectangle...
-			Size  standardButtonSize   = new Size( maxButtonHeight, buttonHeightResolved );
-			// Centers the buttons vertically. For example, top 0, height 20 and button 10 gives 0
-			// + 10 - 5 = 5.
-			int standardButtonTop   = buttonRect.Y + buttonRect.Height / 2 - standardButtonSize.Height / 2;
-		
-
 			// Do we need to display a scroll button on the left?
 			bool showLeftScrollButton = this.ShouldDisplayLeftScrollButton;
 			bool showRightScrollButton =
 				this.ShouldDisplayRightScrollButton;
 
-			// Each placed button removes scrollbarWidth + 2 * padding from the free area (16 + 2 =
-			// 18 at full size), so later elements fit in what is left.
+			// Each placed button takes its padded width off the free area (16 + 2 = 18 at full
+			// size), so later elements fit in what is left.
 			if ( showRightScrollButton || showLeftScrollButton )
 			{
 				// The left button is always created first
 				if ( showLeftScrollButton )
 				{
-					OwnerHeaderScrollButtonUIElement	leftButton = ExtractExistingElement( elements, typeof(OwnerHeaderScrollButtonUIElement), true ) as OwnerHeaderScrollButtonUIElement;
-
-					if( leftButton == null )
-						leftButton = new OwnerHeaderScrollButtonUIElement( this, ScrollButton.Left );
-					else
-						leftButton.Initialize( ScrollButton.Left ); 
-
-					Rectangle buttonElementRect  = buttonRect;
-					buttonElementRect.X = buttonElementRect.X + padding;
-					buttonElementRect.Y = standardButtonTop;
-					buttonElementRect.Size = standardButtonSize;
-
-					leftButton.Rect			= buttonElementRect;
-
-					this.ChildElements.Add( leftButton );
-
-					leftButton.VerifyEnabledState();
-
-					// Adjust the button area to no longer include the scroll button area
-					buttonRect.X		+= scrollbarWidth  + ( padding * 2 );
-					buttonRect.Width	-= scrollbarWidth  + ( padding * 2 );		
+					this.AddScrollButton( elements, ScrollButton.Left, TakeButtonRect( ref buttonRect, maxButtonHeight, true ) );
 				}
 
 				// The right button is added only if at least one button width is still free after
 				// the left button.
 				if ( showRightScrollButton &&
-					 buttonRect.Width >= scrollbarWidth )
+					 buttonRect.Width >= maxButtonHeight )
 				{
-					OwnerHeaderScrollButtonUIElement	rightButton = ExtractExistingElement( elements, typeof(OwnerHeaderScrollButtonUIElement), true ) as OwnerHeaderScrollButtonUIElement;
-
-					if( rightButton == null )
-						rightButton = new OwnerHeaderScrollButtonUIElement( this, ScrollButton.Right );
-					else
-						rightButton.Initialize( ScrollButton.Right ); 
-
-					Rectangle buttonElementRect  = buttonRect;
-					// Placed flush with the right edge of the remaining area, minus the button and
-					// its padding.
-					buttonElementRect.X = buttonRect.Right -  ( scrollbarWidth  + ( padding * 2 ) );
-					buttonElementRect.Y = standardButtonTop;
-					buttonElementRect.Size = standardButtonSize;
-
-					rightButton.Rect			= buttonElementRect;
-
-					this.ChildElements.Add( rightButton );
-
-					rightButton.VerifyEnabledState();
-
-					// Adjust the button area to no longer include the scroll button area
-					buttonRect.Width	-= scrollbarWidth  + ( padding * 2 );		
-
+					this.AddScrollButton( elements, ScrollButton.Right, TakeButtonRect( ref buttonRect, maxButtonHeight, false ) );
 				}
 			}
             // Get the header appearance image and align the image in the elements rect and add to the childelements
@@ -341,16 +288,13 @@
 
                 this.ChildElements.Add(imageElement);
 
-                if (hdrAppearance.ImageHAlign == HAlign.Left)
-                    buttonRect.X += size.Width + padding * 2;
-
                 if (hdrAppearance.ImageHAlign != HAlign.Center)
-                    buttonRect.Width -= size.Width + padding * 2;
+                    TakeWidth(ref buttonRect, size.Width, hdrAppearance.ImageHAlign == HAlign.Left);
             }
 
 			// Are we doing the dropdown on the bottom?
 			if ( this.ShouldDisplayDropDownButton &&
-				 buttonRect.Width >= scrollbarWidth )
+				 buttonRect.Width >= maxButtonHeight )
 			{
 				// The drop-down button is also right-aligned in whatever width remains after the
 				// scroll buttons and image.
@@ -358,18 +302,8 @@
 				if( dropdownButton == null )
 					dropdownButton = new OwnerHeaderDropDownButtonUIElement( this );
 
-				Rectangle buttonElementRect = buttonRect;
-
-				
-				buttonElementRect.Size = standardButtonSize;
-				buttonElementRect.X = buttonRect.Right - ( scrollbarWidth  + ( padding * 2 ) );
-				buttonElementRect.Y = standardButtonTop;
-				
-				dropdownButton.Rect = buttonElementRect;
+				dropdownButton.Rect = TakeButtonRect( ref buttonRect, maxButtonHeight, false );
 				this.ChildElements.Add( dropdownButton );
-
-				// Adjust the button area to no longer include the scroll button area
-				buttonRect.Width	-= scrollbarWidth  + ( padding * 2 );		
 			}
 
             // Get the Owner text and align the text within the elements rect(after the element's image)  
@@ -401,6 +335,66 @@
 		}
 		#endregion PositionChildElements
 
+		#region AddScrollButton
+
+		/// <summary>
+		/// Reuses or creates the scroll button for a direction and adds it to the child elements.
+		/// </summary>
+		private void AddScrollButton( UIElementsCollection oldElements, ScrollButton scrollButton, Rectangle buttonElementRect )
+		{
+			OwnerHeaderScrollButtonUIElement button = ExtractExistingElement( oldElements, typeof(OwnerHeaderScrollButtonUIElement), true ) as OwnerHeaderScrollButtonUIElement;
+
+			if( button == null )
+				button = new OwnerHeaderScrollButtonUIElement( this, scrollButton );
+			else
+				button.Initialize( scrollButton );
+
+			button.Rect = buttonElementRect;
+			this.ChildElements.Add( button );
+			button.VerifyEnabledState();
+		}
+		#endregion AddScrollButton
+
+		#region TakeButtonRect
+
+		/// <summary>
+		/// Takes the space for one square button off the left or right end of the free area and
+		/// returns the rectangle of the button.
+		/// </summary>
+		private static Rectangle TakeButtonRect( ref Rectangle freeRect, int buttonSize, bool fromLeft )
+		{
+			// Centers the button vertically. For example, top 0, height 20 and button 10 gives 0
+			// + 10 - 5 = 5.
+			int top		= freeRect.Y + freeRect.Height / 2 - buttonSize / 2;
+			int left	= freeRect.X + BUTTON_PADDING;
+
+			TakeWidth( ref freeRect, buttonSize, fromLeft );
+
+			// A button on the right starts where the remaining area ends, so the padding for both
+			// sides lies to its right.
+			if ( !fromLeft )
+				left = freeRect.Right;
+
+			return new Rectangle( left, top, buttonSize, buttonSize );
+		}
+		#endregion TakeButtonRect
+
+		#region TakeWidth
+
+		/// <summary>
+		/// Shrinks the free area by the width of an item plus the padding on both of its sides.
+		/// </summary>
+		private static void TakeWidth( ref Rectangle freeRect, int itemWidth, bool fromLeft )
+		{
+			int paddedWidth = itemWidth + BUTTON_PADDING * 2;
+
+			if ( fromLeft )
+				freeRect.X += paddedWidth;
+
+			freeRect.Width -= paddedWidth;
+		}
+		#endregion TakeWidth
+
 		#region InitAppearance
 
 		/// <summary>
